Changing the instance type while several DALI instances are selected only affects the main selected one, whereas other instance settings go to the whole selection. Users should be able to retype all selected instances in one go. Leaving the type box without a change must alter nothing, and selected nodes that are not instances should be ignored for type and other instance settings alike.

cb_instanceType_Validated takes its port, device and instance indices from tv_devices.SelectedNode alone, so it saves one instance, refreshes one node and raises ModifyInstanceUpdate at most once. InstanceControlValidated, which handles other instance controls, already walks tv_devices.SelectedNodes. The type is therefore the odd one out: someone who selects several instances and picks a new type has to repeat the choice on each of the rest. I want the type handler to follow the same selection.

I keep the first comparison against the main selected node. Validated also fires when the box merely loses focus, and a mixed selection can hold instances whose types differ from the one displayed. If I compared each node on its own and dropped that first check, tabbing through the box would overwrite the others. With it, a selection only gets a new type when the main instance really receives one. The price is that matching the others to a type the main node already has still needs a different main node, which I accept as the safer side.

Suppose three instances have types 1, 1 and 3, the first is the main node, and the user picks index 3. Today the first becomes 3 and the second stays at 1. With the new handling the first and second are both saved with the control, while the third is skipped because it already has type 3. If the user leaves the box at 1, both old and new code return before saving anything, so the third instance keeps its 3.

The selection can also include something other than an instance. InstanceControlValidated tests tv_devices.SelectedNode.Level inside its loop, which says nothing about the item being processed. With a level-3 main node and a level-2 device node also selected, that test passes, item.Parent.Parent.Parent is null for the device, and reading Index throws. Testing item.Level instead skips the device and still saves the instances. The type handler needs the same filter. It also starts its target list with the main node, so that node is always handled, and handled first, even if the multi-selection were not to contain it; the Contains check stops it from being processed twice.

SaveInstanceInformation, the node text refresh and the event arguments stay as they are, only run per target with that node's own indices. Subscribers to ModifyInstanceUpdate can now get several events from one type change, one for each instance whose save asks for it; each carries its own three indices, so they probably need no change, but that still has to be checked. Tests should pin down a single selection behaving as before, a multi-selection under different devices updating the right entries, an unchanged box raising nothing, instances already of the chosen type raising nothing, and a device node in the selection being skipped by both handlers.

@@ -727,8 +727,8 @@
         }
 
         /// <summary>
-        /// Commits a changed instance type for the selected level-3 instance node, refreshes its
-        /// node name, and raises ModifyInstanceUpdate when saving asks for it.
+        /// Commits a changed instance type to every selected level-3 instance node, refreshes
+        /// their node names, and raises ModifyInstanceUpdate for each one whose saving asks for it.
         /// </summary>
         private void cb_instanceType_Validated(object sender, EventArgs e)
         {
@@ -736,33 +736,51 @@
             if (tv_devices.SelectedNode == null || tv_devices.SelectedNode.Level != 3)
                 return;
                 
-            // Port, device and instance indices are read from the node's great-grandparent, parent
-            // and the node itself.
-            int portIndex = tv_devices.SelectedNode.Parent.Parent.Parent.Index;
-            int devIdx = tv_devices.SelectedNode.Parent.Index;
-            int instIdx = tv_devices.SelectedNode.Index;
-
-            // Only update if something changed
-            if (cb_instanceType.SelectedIndex == (int)_portList[portIndex].InputDeviceList[devIdx].Instances[instIdx].Type)
+            TreeNode mainNode = tv_devices.SelectedNode;
+
+            // Only update if the main node's type changed. Otherwise just leaving the box would
+            // overwrite other selected instances that have a different type.
+            if (cb_instanceType.SelectedIndex == (int)_portList[mainNode.Parent.Parent.Parent.Index].InputDeviceList[mainNode.Parent.Index].Instances[mainNode.Index].Type)
                 return;
 
-            // Update port to match selected port settings
-            bool needsInitialization = SaveInstanceInformation(portIndex, devIdx, instIdx, (Control)sender);
-
-            // Update node
-            string nodeName = GetInstanceNodeName(_portList[portIndex].InputDeviceList[devIdx].Instances[instIdx]);
-
-            // Get properties for node
-            UpdateInstanceTreeView(portIndex, devIdx, instIdx, nodeName, _portList[portIndex].InputDeviceList[devIdx].Instances[instIdx].Enabled);
-
-            // Update Database
-            if (needsInitialization)
-                ModifyInstanceUpdate(_portList[portIndex].InputDeviceList[devIdx].Instances[instIdx], new MyEventArgs(new object[] { portIndex, devIdx, instIdx }));
-
-        }
-
-        /// <summary>
-        /// Applies an edited instance control to every selected node in the multi-selection. Each
+            // The main node comes first, followed by the other selected instance nodes
+            List<TreeNode> targets = new List<TreeNode> { mainNode };
+            foreach (TreeNode item in tv_devices.SelectedNodes)
+            {
+                if (item.Level == 3 && !targets.Contains(item))
+                    targets.Add(item);
+            }
+
+            foreach (TreeNode item in targets)
+            {
+                // Port, device and instance indices are read from the node's great-grandparent,
+                // parent and the node itself.
+                int portIndex = item.Parent.Parent.Parent.Index;
+                int devIdx = item.Parent.Index;
+                int instIdx = item.Index;
+
+                // Skip instances that already have the chosen type
+                if (cb_instanceType.SelectedIndex == (int)_portList[portIndex].InputDeviceList[devIdx].Instances[instIdx].Type)
+                    continue;
+
+                // Update port to match selected port settings
+                bool needsInitialization = SaveInstanceInformation(portIndex, devIdx, instIdx, (Control)sender);
+
+                // Update node
+                string nodeName = GetInstanceNodeName(_portList[portIndex].InputDeviceList[devIdx].Instances[instIdx]);
+
+                // Get properties for node
+                UpdateInstanceTreeView(portIndex, devIdx, instIdx, nodeName, _portList[portIndex].InputDeviceList[devIdx].Instances[instIdx].Enabled);
+
+                // Update Database
+                if (needsInitialization)
+                    ModifyInstanceUpdate(_portList[portIndex].InputDeviceList[devIdx].Instances[instIdx], new MyEventArgs(new object[] { portIndex, devIdx, instIdx }));
+            }
+
+        }
+
+        /// <summary>
+        /// Applies an edited instance control to every instance node in the multi-selection. Each
         /// instance saved with a change raises ModifyInstance.
         /// </summary>
         private void InstanceControlValidated(object sender, EventArgs e)
@@ -772,7 +790,8 @@
 
             foreach (TreeNode item in tv_devices.SelectedNodes)
             {
-                if (tv_devices.SelectedNode.Level == 3)
+                // Other kinds of nodes in the selection are skipped
+                if (item.Level == 3)
                 {
                     // Each item's indices come from its own ancestors, so instances under
                     // different devices or ports are each resolved correctly.
